The class promises that every raised event goes to its handlers in the order they were bound, and stops at the first one that marks it used. The back, ok and cancel events keep that promise. Navigation does not: every navigation handler is called even after an earlier one has marked the event used. The stop-on-used logic is written out once for one event type and simply skipped for the other.

Navigation should follow the same rule as the other keyed events, through one shared dispatch, so a popup that takes a direction keeps it from the screens under it. Nothing else should change.

`Update` handles four keyed events. Escape, Action1 and Action2 each go through `Raise`. `Raise` walks `GetInvocationList()`, checks `evt.isDirty` before each handler, and stops once a handler has set it. The four arrow keys go through their own loop instead. It resets `evt.isDirty = false` for each direction and then calls `m_navigate((eInputNavigation)i, ref evt)` directly. Calling a multicast delegate like that runs every handler in the list no matter what the earlier ones did to `isDirty`.

So the class comment is only true for three of the four events. Say two handlers are bound to navigation: a screen first, then a popup over it. The screen handles Down and marks the event dirty. Today the popup's handler still runs for Down, sees `isDirty` true, and only ignores it if it checks that flag itself. Under the new lines the popup's handler is never called for that Down. For Escape with the same pair bound to the device back event, both the present and the new code stop after the first handler. Nothing changes there.

The cause is that `Raise` only knows `RRControllerEvent`. Navigation handlers take a direction as well, so they could not use it, and the loop fell back to a plain invoke. One obvious fix is a second `Raise` overload for `RRControllerNavEvent`. That would copy the same null check, iteration and dirty check a second time, which is exactly the kind of copy that drifted here. Instead I make `Raise` take the handler list as a `System.Delegate`, plus a small invoker that knows how to call one handler with the event by ref. The stop-on-used rule then exists once. For the three plain events a single shared static invoker casts to `RRControllerEvent`. For navigation an anonymous method captures the direction for that iteration and casts to `RRControllerNavEvent`.

I write the invokers with the `delegate(...) { }` anonymous-method syntax and explicit `ref` parameters rather than lambdas. That works on old compilers and matches the plain style of the file. A generic `Raise<T>` does not help, because C# cannot invoke an open delegate type parameter with a ref argument without a cast anyway. The cast inside the invoker is safe because each invoker is only ever paired with the field of the matching type.

The null check moves into `Raise`, so the loop no longer needs its `&& m_navigate != null`. Passing a null `m_navigate` as `System.Delegate` just returns early. The reset of `evt.isDirty` before each direction stays, so a dirty Up does not swallow a Right pressed in the same frame. `evt` is still passed to `Raise` by value, as the other three calls already do. If `eInputEvent` is a struct, as its construction and ref use suggest, each direction's handlers now work on a copy. Changes a navigation handler makes to fields other than `isDirty` then no longer carry into the next direction within the same frame. Nothing after the loop reads `evt`, and two arrows pressed in one frame is rare, so I accept that.

I also correct the class comment so it says plainly that navigation follows the same rule and that each direction starts unused. The public `Bind…`/`Unbind…` methods, the delegate types in `RRControllerBase` and the order of dispatch within `Update` stay as they are. Existing subscribers compile unchanged, including the `OnChangeNavigation` overrides bound through `BindNavigateEvent`. Only handlers later in the navigation list that relied on being called after an earlier one marked the event used will see a difference, and that is the difference wanted.

A test should bind two navigation handlers where the first sets `isDirty`, simulate a Down press, and check that the second is not called. It should also check that a second direction in the same frame reaches the first handler again, with `isDirty` false. A matching case for Escape, ok and cancel should confirm that they still stop at the first dirty handler. A frame with no handlers bound should raise nothing and not throw.

@@ -14,8 +14,8 @@
 /// <summary>
 /// Keyboard, gamepad and touch input. Each frame it raises the bound events: the handlers of an
 /// event get the same eInputEvent by ref in turn, in the order they were bound, until one marks it
-/// used (isDirty), so a popup that takes the back key keeps it from the screens under it. The
-/// Android back key arrives as Escape.
+/// used (isDirty), so a popup that takes the back key keeps it from the screens under it. Navigation
+/// follows the same rule; each direction pressed starts unused. The Android back key arrives as Escape.
 /// </summary>
 public class RRInput : RRControllerBase
 {
@@ -56,6 +56,16 @@
 	};
 
 	private static KeyCode[] NAV_KEYS = new KeyCode[] { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow };
+
+	/// <summary>
+	/// Calls one bound handler with the shared event.
+	/// </summary>
+	private delegate void HandlerInvoker(System.Delegate handler, ref eInputEvent evt);
+
+	private static readonly HandlerInvoker INVOKE_EVENT = delegate(System.Delegate handler, ref eInputEvent evt)
+	{
+		((RRControllerEvent)handler)(ref evt);
+	};
 
 	public static RRInput Instance = null;
 
@@ -150,25 +160,29 @@
 
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			Raise(m_deviceBack, evt);
+			Raise(m_deviceBack, evt, INVOKE_EVENT);
 		}
 
 		if (GetKeyDown(eKey.Action1))
 		{
-			Raise(m_ok, evt);
+			Raise(m_ok, evt, INVOKE_EVENT);
 		}
 
 		if (GetKeyDown(eKey.Action2))
 		{
-			Raise(m_cancel, evt);
+			Raise(m_cancel, evt, INVOKE_EVENT);
 		}
 
 		for (int i = 0; i < NAV_KEYS.Length; ++i)
 		{
 			evt.isDirty = false;
-			if (Input.GetKeyDown(NAV_KEYS[i]) && m_navigate != null)
+			if (Input.GetKeyDown(NAV_KEYS[i]))
 			{
-				m_navigate((eInputNavigation)i, ref evt);
+				eInputNavigation direction = (eInputNavigation)i;
+				Raise(m_navigate, evt, delegate(System.Delegate handler, ref eInputEvent navEvt)
+				{
+					((RRControllerNavEvent)handler)(direction, ref navEvt);
+				});
 			}
 		}
 
@@ -193,16 +207,19 @@
 		}
 	}
 
-	private static void Raise(RRControllerEvent handlers, eInputEvent evt)
+	/// <summary>
+	/// Passes evt to each bound handler in turn until one marks it used.
+	/// </summary>
+	private static void Raise(System.Delegate handlers, eInputEvent evt, HandlerInvoker invoke)
 	{
 		if (handlers == null)
 			return;
 
-		foreach (RRControllerEvent handler in handlers.GetInvocationList())
+		foreach (System.Delegate handler in handlers.GetInvocationList())
 		{
 			if (evt.isDirty)
 				break;
-			handler(ref evt);
+			invoke(handler, ref evt);
 		}
 	}
 
